Make a prescription line tell its observers about everything that can change on it. Today only the prescription fields raise change notification. Marking a line dispensed, serving, served or discontinued passes silently, and a new dose or schedule never announces that the total drug amount has changed, so a bound view goes stale. Callers must also combine the four flags themselves to learn where a line stands. We want all of these changes announced, plus one readable, observable current stage per line. The flags must stay independently settable, with none clearing another.

The class promises change notification, but it keeps that promise for only part of its state. Dose and DosageSchedule go through SetProperty, which compares the stored value with the new one and returns false when they are equal. The four flags, IsDispensed, IsServing, IsServed and IsDiscontinued, are plain auto-properties. Assigning one stores the value and does nothing else, so a listener on PropertyChanged never hears that the line has moved on.

The second gap is less obvious. GetTotalDrugAmount holds no value of its own: each read multiplies dose.Amount by dosageSchedule.GetTotalDoses() and takes the unit from the dose. Its result therefore depends on two settable properties, yet their setters announce only their own names. Anything that displays the total and waits for its name to be raised keeps showing the old figure after the dose or the schedule is replaced.

The third need follows from the flags being independent booleans. Nothing in them says which one matters when several are true, and several being true is an ordinary situation, since setting IsServed leaves IsDispensed and IsServing as they were. Every caller that wants to show one word for the line has to pick an order of precedence, and two callers can easily pick different ones. The rule belongs beside the flags.

For the total, I make the Dose and DosageSchedule setters raise GetTotalDrugAmount after their own name, and only when SetProperty reports a real change. I could store the total and update it from the setters, but that adds a second copy that can drift from its inputs. Keeping the computation as it is and announcing it from the two places that feed it is smaller and harder to get wrong. A short comment in the getter records the dependency, so that whoever adds a third input knows the matching setter has to announce the total too.

For the flags, I give each a backing field and send its setter through one helper, SetStatusFlag. The helper reads the current stage, stores the flag through SetProperty, then reads the stage again and raises Status only if it differs. Repeating that comparison in four setters would invite one of them to fall behind. The helper stays private because it makes sense only for fields that Status reads.

The stage itself is a nested enum, LineStatus, exposed through a read-only Status property. I nest it because it describes this class only, and because a nested type cannot collide with a similarly named one elsewhere in the namespace. A string would be quicker to display, but it would fix wording in the core class and leave callers comparing text. Five named values, Prescribed, Dispensed, Serving, Served and Discontinued, cover the case with no flag set and one case for each flag.

Precedence is the one real decision here. Discontinued comes first, because a stopped line should not look active whatever happened earlier. After that the furthest step wins: served over serving, serving over dispensed. The flag names suggest that progression, and I take it to be the intended one. If some part of the program uses IsServing to mean a repeat serving after an earlier completed one, the order between those two would need another look; that is probably not the case, but it is worth checking.

I considered replacing the booleans with a single settable stage and deriving the flags from it. That would be tidier in isolation, but it changes what callers get: setting IsServed and then reading IsDispensed would depend on the mapping instead of on what was stored. I also leave out any automatic clearing, such as IsServed switching IsServing off. The flags keep behaving as independent switches, and Status is purely a reading of them.

Take a fresh line with no flag set, and assign IsDispensed = true. At present the value is stored and PropertyChanged is not raised at all. With the new setters, Status goes from Prescribed to Dispensed, and listeners receive IsDispensed followed by Status. Assigning true a second time raises nothing, because SetProperty sees equal values and the helper stops there.

Now take a line on which IsDispensed, IsServing and IsServed are all true. Status reads Served. Setting IsServing to false raises IsServing alone, since the stage is Served before and after. Setting IsDiscontinued to true raises IsDiscontinued and then Status, which now reads Discontinued. Setting it back to false returns the line to Served, because the other flags were never touched, and Status is raised again.

For the total, suppose a dose amount of 2 and a schedule giving 10 doses, so that GetTotalDrugAmount has an amount of 20. Replacing the dose with one of amount 3 in the same unit makes the next read give 30. Today only Dose is raised, so a view bound to the total stays at 20 until something else refreshes it. With the new setter, Dose is raised first and GetTotalDrugAmount second. By the time either handler runs the new dose is already stored, so both see 30.

The total is announced even when the product happens to stay the same, for instance when the amount doubles while the number of doses halves across two assignments. Comparing totals would mean calling GetTotalDoses inside a setter and relying on how two freshly built DrugDosage objects compare, which is more than the saving is worth: an extra announcement costs a view one re-read. A dose object altered in place, if its type allows that, still passes unnoticed, because only assigning the property goes through the setter. I leave that limit alone.

Some callers will notice the difference. Code already listening to PropertyChanged starts receiving names it never received before: the four flags, Status and GetTotalDrugAmount. A handler that switches on the property name ignores the unfamiliar ones, while a handler that treats every notification as an edited prescription would react more often, which is probably harmless but should be checked. Status is also a new public read-only property, so anything that walks the public properties of a line will see it. The opening comment has to follow as well, since it describes notification as covering only the wrapped properties.

Tests should record the names raised, in order, for each flag going from false to true and back, and confirm that a repeated assignment raises nothing. They should cover precedence with overlapping flags, especially served together with serving and discontinued together with everything, and assert that no flag alters another. A further pair should replace the dose and the schedule, expect the total to be announced after each, and read it inside the handler to pin that it is already current.

@@ -1,6 +1,8 @@
 /*
- * Represents one suggested prescription line: a dosage form, a drug, a dose and a schedule, with
- * change notification on the wrapped properties. On first use of the type, the static constructor
+ * Represents one suggested prescription line: a dosage form, a drug, a dose and a schedule, plus
+ * the flags that record how far the line has got and a single status derived from them. Every
+ * settable property raises change notification, and so do the two values computed from others, the
+ * total drug amount and the status. On first use of the type, the static constructor
  * loads every suggestion from a tab-separated text file into a shared static list. Equality and
  * hashing are field-wise over the four prescription fields, and the text form joins them with
  * spaces.
@@ -16,6 +18,10 @@
         private IDrug drug = drug;
         private IDrugDose dose = dose;
         private IDosageSchedule dosageSchedule = dosageSchedule;
+        private bool isDispensed;
+        private bool isServing;
+        private bool isServed;
+        private bool isDiscontinued;
         private static List<PrescriptionLine>? suggestions;
         /// <summary>
         /// Exposes the shared list instance itself, so any change made through it is seen by every
@@ -23,6 +29,23 @@
         /// </summary>
         public static List<PrescriptionLine>? Suggestions => suggestions;
 
+        /// <summary>
+        /// The stages a line can be in, as reported by <see cref="Status"/>.
+        /// </summary>
+        public enum LineStatus
+        {
+            /// <summary>None of the flags is set.</summary>
+            Prescribed,
+            /// <summary>Dispensed, with serving not started.</summary>
+            Dispensed,
+            /// <summary>Being served, and not yet marked as served.</summary>
+            Serving,
+            /// <summary>Served, and not discontinued.</summary>
+            Served,
+            /// <summary>Discontinued, whatever the other flags say.</summary>
+            Discontinued
+        }
+
 
         public string DosageForm { get => dosageForm; set => SetProperty(value, ref dosageForm); }
 
@@ -30,39 +53,84 @@
         { get => drug; set => SetProperty(value, ref drug); }
 
         public IDrugDose Dose
-        { get => dose; set => SetProperty(value, ref dose);}
+        {
+            get => dose;
+            set
+            {
+                if (SetProperty(value, ref dose))
+                {
+                    NotifyPropertyChanged(nameof(GetTotalDrugAmount));
+                }
+            }
+        }
 
         public IDosageSchedule DosageSchedule
-        { get => dosageSchedule; set => SetProperty(value, ref dosageSchedule);}
+        {
+            get => dosageSchedule;
+            set
+            {
+                if (SetProperty(value, ref dosageSchedule))
+                {
+                    NotifyPropertyChanged(nameof(GetTotalDrugAmount));
+                }
+            }
+        }
 
         public IDrugDose GetTotalDrugAmount
         {
             get
             {
+                // Computed on every read, so the setter of each property used here has to announce
+                // this one as well.
                 return new DrugDosage(dose.Amount * dosageSchedule.GetTotalDoses(), dose.Unit);
             }
         }
 
         public bool IsDispensed
         {
-            get; set;
+            get => isDispensed;
+            set => SetStatusFlag(value, ref isDispensed);
         }
 
         public bool IsServing
         {
-            get; set;
+            get => isServing;
+            set => SetStatusFlag(value, ref isServing);
         }
 
         public bool IsServed
         {
-            get; set;
+            get => isServed;
+            set => SetStatusFlag(value, ref isServed);
         }
 
         public bool IsDiscontinued
         {
-            get; set;
-        }
-
+            get => isDiscontinued;
+            set => SetStatusFlag(value, ref isDiscontinued);
+        }
+
+        /// <summary>
+        /// Where the line stands now, derived from the four flags. Setting one flag never clears
+        /// another, so several can be set at once: discontinued then outranks everything, and
+        /// otherwise the furthest step wins.
+        /// </summary>
+        public LineStatus Status
+        {
+            get
+            {
+                if (isDiscontinued) return LineStatus.Discontinued;
+                if (isServed) return LineStatus.Served;
+                if (isServing) return LineStatus.Serving;
+                if (isDispensed) return LineStatus.Dispensed;
+                return LineStatus.Prescribed;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a new value. The computed properties that depend on it
+        /// are announced after the property itself.
+        /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -130,6 +198,19 @@
             return dosageForm + " " + drug.ToString() + " " + dose.ToString() + " " + dosageSchedule.ToString();
         }
 
+        /// <summary>
+        /// Stores one of the flags behind <see cref="Status"/>, and announces the status too when
+        /// the new flag value moves the line to another stage.
+        /// </summary>
+        private void SetStatusFlag(bool value, ref bool storage, [CallerMemberName] string propertyName = "")
+        {
+            var previousStatus = Status;
+            if (SetProperty(value, ref storage, propertyName) && Status != previousStatus)
+            {
+                NotifyPropertyChanged(nameof(Status));
+            }
+        }
+
         protected bool SetProperty<T>(T value, ref T storage, [CallerMemberName] string propertyName = "")
         {
             if (object.Equals(storage, value)) return false;
